A channeling skill that costs both scrap and stamina does not charge them correctly. When the two costs have different percent steps, the one with the smaller step keeps being charged and the other may never be charged at all. When both fall due together and stamina is short, the scrap is still taken although channeling stops and no progress is gained.

Each cost should follow its own step, and a step that cannot be paid in full should take nothing and count as unpaid. Skills with a single cost should charge as they do now.

PayForPercent is where a step of progress is priced. It adds the step to channelingPercent to get futurePercent, subtracts lastPaidPercent to get the unpaid stretch, and compares that stretch with scrapPerPercent.y and then with staminaPerPercent.y. Whichever comparison succeeds sets lastPaidPercent to futurePercent. There is only one such mark for two costs that can be configured with different steps, and that is the root of the trouble.

Because either charge moves the shared mark, the cost with the smaller y keeps pulling it forward before the other one's stretch can grow long enough. Take steps of 0.04, scrapPerPercent (5, 0.1) and staminaPerPercent (10, 0.25), starting from zero. At 0.12 the unpaid stretch is 0.12, so scrap is charged and the mark goes to 0.12. At 0.24 the same thing happens. The stretch never gets beyond 0.12, so the stamina comparison with 0.25 never succeeds, and over a full channel the player pays scrap eight times and stamina not once.

With one mark for each cost, the scrap charges in that example stay where they are, at 0.12, 0.24 and so on up to 0.96. Stamina is measured from its own mark: 0.24 is not yet past 0.25, 0.28 is, and the following charges land at 0.56 and 0.84. That makes three charges of 10, which is what the inspector values describe.

The second fault sits in the order of the work. Scrap is checked and spent first, and only then is stamina checked. If both steps are 0.1, the costs are 5 scrap and 10 stamina, and the player holds 20 scrap and 4 stamina, the first due charge takes 5 scrap, finds stamina short, sets cancel and returns before the step is added. The player is left with 15 scrap and no progress for it. Deciding first which costs are due, then whether every due cost can be met, and only then spending leaves all 20 scrap in place while channeling stops just the same.

The same ordering settles what a failed payment does to the marks. Today lastPaidPercent has already moved to futurePercent when cancel is acted on. PayForPercent does not look at channeling itself, so another call with the same step size before the skill is torn down finds futurePercent equal to the mark, charges nothing and adds the step for free. If the marks move only when the money is taken, a second call meets the same shortage and is refused again. An unpaid stretch should stay recorded as unpaid, so I treat this as part of the same fix.

I consider keeping the single mark and moving it only after both comparisons, or only when the larger step is reached. Neither works: the first is close to what the code already does within one call, and the second would let the smaller cost fire on every step once its threshold is passed. Refunding scrap after a stamina failure is another option, but it would need a call for giving scrap back that I have no sign of here, and checking before spending is simpler anyway.

The affordability rule itself stays as it is. The present lines demand strictly more than the cost, so holding exactly 5 scrap does not pay a charge of 5, and the refusal condition is therefore "less than or equal". Whether that strictness is wanted is a balance question separate from this one. Likewise a large step that jumps over several thresholds still produces a single charge per cost, and the cast of scrapPerPercent.x to int remains.

I also keep the requirement that futurePercent lies above the mark. With a sensible y it follows from the other comparison, but the outer condition guards it now, and channelingPercent can probably be set to a lower value from outside, since Skill_Repair calls SetPercent with its own current percent. Repeating the condition for each cost means that an odd negative y does not begin charging for progress below the mark.

For skills with only one cost, the charges fall at the same percents and in the same amounts, because the other mark is never consulted when its x is 0 or less. Two costs with equal y values also stay in step, since both marks move together. The visible difference is for skills with both costs and unequal steps, which now cost more than they did; any such prefab deserves a look at its numbers. Skill_Revive reads channeling to notice a stop, and a shortage still sets it to false.

A test should pin down the two examples above: three stamina charges alongside eight scrap charges over a full channel, and an untouched scrap total when stamina is short. I would add a repeated call after a refusal, checking that channelingPercent does not rise, and a scrap-only case to hold the existing rhythm. The comments on the cost fields and on the paid mark speak of one mark, so they need to follow.

@@ -2,7 +2,8 @@
  * Holds an empty ExtraSkill behaviour and ChannelingSkill, a skill object that builds up a
  * channeling percent while the player keeps it going. FixedUpdate adds naturalPercentPerTic at a
  * fixed tic rate, and Update adds boostingPercent for each tapped boost button. Both go through
- * PayForPercent, which charges scrap or stamina and stops channeling when either runs short.
+ * PayForPercent, which charges scrap and stamina, each on its own percent step, and stops
+ * channeling without charging anything when a due cost runs short.
  * Reaching a full percent can finish the skill. After channeling stops, the next FixedUpdate calls
  * BreakSkill to hand control back to the actor and destroy the object, and OnDestroy makes sure
  * that hand-back happens.
@@ -38,17 +39,22 @@
     public int afterCastDelayFrames = 1;
 
     /// <summary>
-    /// The x component is the amount charged and y is how far the percent must pass the last paid
-    /// mark before a charge; an x of 0 or less turns the charge off.
+    /// The x component is the amount charged and y is how far the percent must pass that cost's own
+    /// paid mark before a charge; an x of 0 or less turns the charge off.
     /// </summary>
     [Header("Cost")]
     public Vector2 scrapPerPercent;
     public Vector2 staminaPerPercent;
     /// <summary>
-    /// Percent already paid for; charges are judged against this mark, not against the current
-    /// percent.
-    /// </summary>
-    private float lastPaidPercent;
+    /// Percent already paid for in scrap; scrap charges are judged against this mark, not against
+    /// the current percent.
+    /// </summary>
+    private float scrapPaidPercent;
+    /// <summary>
+    /// The same mark for stamina, kept apart so that a scrap charge does not postpone a stamina
+    /// charge.
+    /// </summary>
+    private float staminaPaidPercent;
 
     [Header("Rate")]
     public float ticsPerSecond;
@@ -180,54 +186,39 @@
     }
 
     /// <summary>
-    /// Example: percent 0.3, mark 0.2, step 0.1, scrapPerPercent (5, 0.1). Unpaid is 0.2, which
-    /// passes 0.1, so the mark moves to 0.4 and 5 scrap is used if more than 5 is held.
+    /// Example: percent 0.3, scrap mark 0.2, step 0.1, scrapPerPercent (5, 0.1). Unpaid is 0.2,
+    /// which passes 0.1, so 5 scrap is used and the scrap mark moves to 0.4 if more than 5 is held.
     /// </summary>
     void PayForPercent(float percent)
     {
-        bool cancel = false;
-
         float futurePercent = channelingPercent + percent;
 
-        if (futurePercent > lastPaidPercent)
-        {
-            float unpaidPercent = futurePercent - lastPaidPercent;
-
-            if (scrapPerPercent.x > 0 && unpaidPercent > scrapPerPercent.y)
-            {
-                lastPaidPercent = futurePercent;
-
-                if (GameController.instance.GetScrap() > scrapPerPercent.x)
-                {
-                    GameController.instance.UseScrap((int)scrapPerPercent.x);
-                }
-                else
-                {
-                    cancel = true;
-                }
-            }
-
-            if (staminaPerPercent.x > 0 && unpaidPercent > staminaPerPercent.y)
-            {
-                lastPaidPercent = futurePercent;
-
-                if (actor.STA > staminaPerPercent.x)
-                {
-                    actor.ConsumeStamina(staminaPerPercent.x);
-                }
-                else
-                {
-                    cancel = true;
-                }
-            }
-        }
-
-        // A failed payment stops channeling without adding the step, and the mark stays where it
-        // was moved.
-        if (cancel)
+        bool scrapDue = scrapPerPercent.x > 0
+            && futurePercent > scrapPaidPercent
+            && futurePercent - scrapPaidPercent > scrapPerPercent.y;
+        bool staminaDue = staminaPerPercent.x > 0
+            && futurePercent > staminaPaidPercent
+            && futurePercent - staminaPaidPercent > staminaPerPercent.y;
+
+        // Both costs are checked before either is taken. A failed payment stops channeling without
+        // adding the step, charges nothing and leaves both marks where they were.
+        if ((scrapDue && GameController.instance.GetScrap() <= scrapPerPercent.x)
+            || (staminaDue && actor.STA <= staminaPerPercent.x))
         {
             channeling = false;
             return;
+        }
+
+        if (scrapDue)
+        {
+            scrapPaidPercent = futurePercent;
+            GameController.instance.UseScrap((int)scrapPerPercent.x);
+        }
+
+        if (staminaDue)
+        {
+            staminaPaidPercent = futurePercent;
+            actor.ConsumeStamina(staminaPerPercent.x);
         }
 
         channelingPercent += percent;
